Emptying a weapon's selected ammo controllers means taking the entries out one at a time, which is tedious when someone wants to start the selection over. The screen should offer a Clear button beside Apply that empties the whole list in one click. It should look inactive and refuse when nothing is selected, and the weapon itself should still change only through Apply.

The top segment of this screen holds a single action, Apply, which calls ApplyAmmoModifications on the focus. The only way to shrink the selection is per entry: a click on an entry that is not highlighted only highlights it, and clicking it again removes it, after which the later entries shift down. Starting over therefore costs at least one click per entry, on buttons that move under the pointer as the list shortens. That two-click scheme is sensible for removing one controller, but it is a poor fit for discarding them all.

I put the new button in the same standard segment as Apply, because both act on the whole list and neither belongs to one entry. It works on UiSelectedAmmoControllers and does not call ApplyAmmoModifications, so clearing stays an edit in the screen that the player still has to apply. That is also why I accept a single click here: the weapon's own setup should be untouched until Apply, though I infer that from how the two are separated and it is worth checking in the focus class. Having Clear apply immediately would save one more click, but it would make a slip much more costly.

The highlight needs care. CurrentAmmoControllerSelectedIndex is a position, not a controller, so emptying the list alone would leave it pointing at an old slot. Take three entries with index 0 highlighted. If only the list were emptied, the next controller added would land at index 0 already highlighted, and a first click on it would remove it instead of marking it. Setting the index to -1 avoids that, since no entry has that position. The entry buttons carry fixed indices, so the screen also has to be rebuilt, with IsRebuildingUI set before TriggerRebuild.

With an empty list there is nothing to do, so the click plays the failure sound and returns without rebuilding. The button's colour follows the same condition: with zero entries it is grey, with one or more it is white, read from the focus through a lambda just as Apply's colour is. For the three-entry example, one click now leaves a count of 0 and an index of -1, and the button turns grey; today the same result for the list takes several clicks. The label and tooltip go through _locFile with English fallback text like Apply's, so a language file without the new keys should probably show the English wording.

A check should pin down that clearing a populated list empties it, resets the highlight and does not call ApplyAmmoModifications, and that clearing an empty one changes nothing. It should also confirm that a controller added afterwards needs two clicks to remove. The comment on the build method says Apply has the segment to itself, so it has to be reworded to cover both buttons.

@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// The Apply button sits in its own standard segment above the columns. Headers and controller
+    /// The Apply and Clear buttons share a standard segment above the columns. Headers and controller
     /// buttons go into column 0 until CurrentColumn is incremented, and everything after that lands
     /// in column 1.
     /// </summary>
@@ -62,6 +62,10 @@
         // IsSelectedAmmoControllersListChanged is true, and grey otherwise.
         subjectiveButton.Color = M.m((WorldWarCannonCustomShells I) => (I.IsSelectedAmmoControllersListChanged) ? Color.white : Color.grey);
         subjectiveButton.TextColor = M.m((WorldWarCannonCustomShells I) => (I.IsSelectedAmmoControllersListChanged) ? Color.white : Color.grey);
+        SubjectiveButton<WorldWarCannonCustomShells> clearButton = screenSegmentStandard.AddInterpretter(SubjectiveButton<WorldWarCannonCustomShells>.Quick(_focus, _locFile.Get("Button_Clear", "Clear"), new ToolTip(_locFile.Get("Button_Clear_Tip", "Remove all the ammo controllers from the weapon list (the weapon won't change until you apply)"), 200f), (WorldWarCannonCustomShells I) => ClearAmmoControllers()));
+        // Grey while there is nothing to clear.
+        clearButton.Color = M.m((WorldWarCannonCustomShells I) => (I.UiSelectedAmmoControllers.Count > 0) ? Color.white : Color.grey);
+        clearButton.TextColor = M.m((WorldWarCannonCustomShells I) => (I.UiSelectedAmmoControllers.Count > 0) ? Color.white : Color.grey);
         var columns = base.AddSegment(new ScreenSegmentColumns(this, 2));
         // Sub-construct controllers are listed only when the weapon is on a sub-construct, and
         // they appear before the main construct's.
@@ -94,6 +98,28 @@
 
 
 
+
+    /// <summary>
+    /// Empties the selected list in one click. Like the other edits, it only changes the list shown
+    /// here, and Apply is still needed to pass it on. An empty list plays the failure sound and
+    /// changes nothing.
+    /// </summary>
+    protected void ClearAmmoControllers()
+    {
+        if (_focus.UiSelectedAmmoControllers.Count == 0)
+        {
+            GUISoundManager.GetSingleton().PlayFailure();
+            return;
+        }
+
+        _focus.UiSelectedAmmoControllers.Clear();
+        // The highlight is a position. Left as it was, it would mark whichever controller is added
+        // at that position next, and a single click would then remove it.
+        _focus.CurrentAmmoControllerSelectedIndex = -1;
+        _focus.IsRebuildingUI = true;
+        TriggerRebuild();
+        GUISoundManager.GetSingleton().PlayBeep();
+    }
 
     /// <summary>
     /// A click on an index other than CurrentAmmoControllerSelectedIndex only highlights it, and
